When the saved annotations folder has been renamed or deleted and the default folder is switched off or missing, the annotations editor is handed no folder at all, so the user has to browse from scratch. In that case, start the editor in the closest parent of the saved folder that still exists. Only if nothing along that path exists should it get no folder. The saved and default folders keep their precedence.

The AnnotationsFolder getter resolves the editor's starting point in a fixed order: the saved setting if it exists on disk, then the default folder if that fallback is enabled and exists, then an empty string. The last step throws information away. A saved path that no longer exists in full often still has a perfectly good beginning, because people tidy up or rename the innermost folder. The case is not rare either: as the comment in EditAnnotations says, saving any file through the editor turns the default-folder fallback off for later sessions, so anyone who really uses the editor has only the saved folder to rely on.

I want to replace only that last step. Where the getter now assigns an empty string, it will ask a small helper, NearestExistingFolder, to walk up from the saved setting until it meets a folder that exists. I considered putting the parent search ahead of the default folder, but that would change where the editor starts for users whose default folder works today. Leaving the search at the end means it only ever replaces an empty result. I pass the setting itself to the helper, because by then the local variable may hold the default path, and walking up from there would lead into the program's own folder.

Take a saved folder of D:\Site\Notes\March, with March deleted, D:\Site\Notes still present and the default fallback off. The getter gives an empty string today; it will give D:\Site\Notes. If the whole D: drive is absent, the walk tries D:\Site\Notes, D:\Site and D:\, then Path.GetDirectoryName returns null for the root and the result is an empty string, as it is now. If only the root survives, the editor starts at D:\, which is crude but still on the right drive.

A few inputs need care. An empty setting must skip the loop and stay an empty string. A relative name such as Notes has an empty parent, which also ends the loop. Path.GetDirectoryName can throw for a malformed or overlong path, whereas Directory.Exists merely answers false, so the helper catches ArgumentException and PathTooLongException and returns an empty string; a damaged setting must not start failing where it was harmless before. One consequence still has to be checked: the editor's folder is probably written back to the settings when it closes, in which case the parent becomes the new saved folder.

Two comments state the old outcome and have to be corrected along with the code: the property summary, and the remark in EditAnnotations that an unusable saved folder yields an empty string. A test should pin down a deleted innermost folder, several missing levels, a path with no surviving part, an empty setting and a malformed one. It should also confirm that an existing default folder still wins over a surviving parent while that fallback is enabled.

@@ -453,8 +453,9 @@
 
         /// <summary>
         /// Resolves the folder in order: the saved setting if it exists on disk, else the default
-        /// folder under the executable if that fallback is still enabled and exists, else an empty
-        /// string. A missing or deleted folder never reaches the editor as a path.
+        /// folder under the executable if that fallback is still enabled and exists, else the
+        /// nearest existing parent of the saved setting, else an empty string. A missing or deleted
+        /// folder never reaches the editor as a path.
         /// </summary>
         private string AnnotationsFolder
         {
@@ -471,11 +472,12 @@
                     }
 
                     // This also catches a saved folder that no longer exists while the default
-                    // fallback is off, so callers only ever see an existing folder or an empty
+                    // fallback is off. The search starts from the saved setting, not from the
+                    // default folder, and callers only ever see an existing folder or an empty
                     // string.
                     if (string.IsNullOrEmpty(annotationsFolder) || !Directory.Exists(annotationsFolder)) // if for some reason this setting is empty or doesn't point to an existing directory...
                     {
-                        annotationsFolder = "";
+                        annotationsFolder = NearestExistingFolder(Settings.Default.AnnotationFilesFolder);
                     }
                 }
 
@@ -503,6 +505,33 @@
 
                 return annotationsFolder;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given folder until one exists on disk, e.g. D:\Site\Notes\March gives
+        /// D:\Site\Notes once March is deleted. Returns an empty string if no part of the path
+        /// exists or the path is malformed.
+        /// </summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Gives null for a root, which ends the search.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+
+            return folder ?? "";
         }
 
     #endregion // IImageLoaderPlugIn Methods ***
@@ -518,8 +547,8 @@
 
                     annotationsEditor.AnnotationsFolder = AnnotationsFolder;
                     // Saving any file through the editor turns off the default-folder fallback for
-                    // later sessions, so an unusable saved folder then yields an empty string
-                    // rather than the install folder.
+                    // later sessions, so an unusable saved folder then yields its nearest existing
+                    // parent, or an empty string, rather than the install folder.
                     annotationsEditor.FileSaved += new EventHandler(AnnotationsFileSaved);
 
                     annotationsEditor.ShowDialog();
